The in-race menu finds its speed, cash, lap and position texts by searching the whole scene by name, not the menu it has just created. Another object with the same name, such as a menu that is still being torn down, can be picked up instead. A text that starts inactive in the prefab is not found at all. All four texts should come from this component's own menu, whether or not they start active.

Awake creates the menu from "Gui/GameMenu" and stores the instance in `menu`. It then resolves two kinds of references in two different ways. The dials, mini map, lights and buttons are found with `menu.transform.Find`, so they always belong to this instance. The four texts `speedText`, `cashPointer`, `lapPointer` and `posPointer` use `GameObject.Find`. That searches every active object in the scene and returns the first match for "SpeedText", "ScoreText", "LapText" or "PosText". Nothing ties the result to `menu`.

This causes two failures. First, `OnDestroy` calls `Destroy (menu)`, and Unity defers that until the end of the frame. If the component is removed and added again within one frame, the old clone is still in the scene when the new Awake runs. `GameObject.Find ("SpeedText")` can then return the old clone's text. SceneControl writes to `gameMenu.speedText.text`, `lapPointer.text` and the others every update. Those writes would go to a text that vanishes at the end of the frame, and the new menu would keep showing its prefab defaults. Second, `GameObject.Find` skips inactive objects. If any of the four texts, or a parent of one, is inactive in the prefab, the lookup returns null and `.GetComponent<Text> ()` throws in Awake.

Using `menu.transform.Find` chains for the texts would match the other lookups. However, the existing comment says these texts are found by name, not by path, and I do not know their nesting inside the prefab. Hard-coding paths would break as soon as the prefab is reorganised. Instead I will add a small private helper. It walks `menu.GetComponentsInChildren<Transform> (true)`, which includes inactive children, and returns the first transform with the given name, or null. Each text is then resolved with `FindChild ("SpeedText").GetComponent<Text> ()`. A name that is missing from the prefab still throws a NullReferenceException in Awake, as it does today. The search is confined to this menu and no longer depends on whether the text is active. `menu` itself is found under the name "GameMenu(Clone)", which WinInfo and WinSubmit probably rely on. I leave the instantiation untouched so that name stays the same.

Here are two example cases. Suppose the previous menu still exists when Awake runs. Today `speedText` may end up pointing at the old clone's "SpeedText", and a later `gameMenu.speedText.text = "120 km/h"` updates a text that disappears. With the helper, only texts under the new `menu` are considered, so the new dial shows "120 km/h". Now suppose "PosText" sits under an inactive panel. Today `GameObject.Find ("PosText")` is null and Awake throws. With the change, the inactive text is found and `posPointer` is set.

The comment above the four lookups becomes false, so I rewrite it to describe the scoped search. A test should instantiate two menus in one frame and check that each component's `speedText` is a child of its own `menu`. It should also deactivate "LapText" in a prefab copy and check that Awake still assigns `lapPointer`.

@@ -38,13 +38,13 @@
     // The prefab is placed at the world origin with no rotation; the lookups below depend on this
     // instance existing first.
     menu = Instantiate (Resources.Load ("Gui/GameMenu"), new Vector3 (0f, 0f, 0f), Quaternion.identity) as GameObject;
-    // These four texts are searched by name across the whole scene with GameObject.Find, which
-    // only sees active objects. The other references are found by relative path under the new menu
-    // instance.
-    speedText = GameObject.Find ("SpeedText").GetComponent<Text> ();
-    cashPointer = GameObject.Find ("ScoreText").GetComponent<Text> ();
-    lapPointer = GameObject.Find ("LapText").GetComponent<Text> ();
-    posPointer = GameObject.Find ("PosText").GetComponent<Text> ();
+    // These four texts are searched by name among all children of the new menu instance, including
+    // inactive ones, so objects of the same name elsewhere in the scene are never picked up. The
+    // other references are found by relative path under the new menu instance.
+    speedText = FindChild ("SpeedText").GetComponent<Text> ();
+    cashPointer = FindChild ("ScoreText").GetComponent<Text> ();
+    lapPointer = FindChild ("LapText").GetComponent<Text> ();
+    posPointer = FindChild ("PosText").GetComponent<Text> ();
 
     // Transform.Find walks nested names one level at a time. If any level is renamed in the
     // prefab, the chain returns null and the next call throws.
@@ -66,6 +66,19 @@
   }
 
   /// <summary>
+  /// Returns the first transform with the given name anywhere under the menu instance, active or
+  /// not, or null when there is none.
+  /// </summary>
+  Transform FindChild (string childName) {
+    foreach (Transform child in menu.GetComponentsInChildren<Transform> (true)) {
+      if (child.name == childName) {
+        return child;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Destroying the instantiated menu here removes the UI together with the component that created
   /// it.
   /// </summary>
